An application cannot influence whether the mini toolbar appears for a particular control. Once the toolbar has tools, every request to show it is honoured, although the control behind the request is already known at that point.

Add an Opening event to MiniToolbar. It should be raised before the toolbar shows, tell the handler which control is involved and whether a context menu is opening, and allow cancelling. Tools changed by a handler should be respected, including removal of the last one. While an MDI child's tools are merged in, the child's own handlers should be asked too.

CreateMiniToolbarWindow is where a request for the mini toolbar turns into a window. Its guard refuses only two cases: no toolbars manager, or an empty Tools collection. Everything else goes on to the creation of the MiniToolbarWindow. The method is handed isForContextMenu, contextMenuTool and sourceControl, yet the guard consults none of them, so the decision never depends on what the user clicked.

That matters because formatting tools suit some controls and not others. One manager can serve a form with a rich editor and a read-only box side by side, and the application may want the toolbar on the first only. Emptying the Tools collection would prevent it, but that is a clumsy way to express "not here", and the application has no obvious moment at which to do it. A cancellable event raised at the decision point gives it that moment.

I considered a persisted property instead, such as a list of excluded controls. That would bring a stored value with it, and it would still not cover conditions that change at run time, for example a control that is temporarily read-only. An event leaves the rule with the application and adds nothing to saved layouts. CancelEventArgs comes from System.ComponentModel and already carries the Cancel flag, so the new argument class only has to add the source control and the context menu flag.

The event belongs in CreateMiniToolbarWindow and not in ShowMiniToolbarWindow. The menu agent first asks for a window with showWindow false, then calls ShowMiniToolbarWindow on the window it got back. Cancelling at the second step would be late, since the agent would already hold a window and probably have positioned it. At the first step, a refusal can use the answer the method already gives for an empty toolbar, which is null. The agent probably copes with that null today because an empty toolbar produces it, but its null check is worth confirming.

I raise the event after the existing guard, so a toolbar with no manager or no tools returns null without bothering any handler. The event therefore means that the toolbar really is about to appear. The cost is that a handler cannot fill an empty toolbar on demand, which I accept, because raising an opening event for something that has nothing to open would be misleading.

Handlers may also want to tailor the tools to the control. The event fires ahead of the window creation, and the summary describes the window as sized to its tools, so changes made in the handler should probably be reflected in the size. It also means the earlier count can be stale when the handler returns. I check Tools.Count again beside e.Cancel, so a handler that takes away the last tool gets null and not an empty window.

Take a toolbar with three tools and a context menu opening over a text box, so the method is called with Point.Empty, showWindow false, isForContextMenu true and the text box as sourceControl. Under the present lines the guard passes and the window is prepared, whatever the text box is. Under the new lines a handler sees SourceControl as that text box and IsForContextMenu as true. If it sets Cancel the method returns null, and if it does nothing the flow continues exactly to the same window creation. With zero tools both versions return null, and the new one raises nothing.

MDI merging needs some care. MergeMdiChildToolbar brings the child's tools into this toolbar, so the toolbar the user sees is the parent's, even when the control belongs to the child form. Without further work, a handler attached to the child's MiniToolbar would fall silent during merging. I therefore remember the merged child and let OnOpening pass the same arguments on to it. The sender is then the child's own toolbar, which is what its handler expects. If the parent's handler has already cancelled, the child is not asked, so it cannot overturn that refusal.

The remembered child has to be dropped when merging ends, or an inactive document could keep vetoing the toolbar. DisconnectMergedItems is the natural counterpart, so it clears the reference after disconnecting the tools. I also clear both the reference and the event's subscribers in OnDispose. That way a child disposed while still merged has no handlers left to run, even if the parent still points to it for a moment.

A cancelled request leaves any earlier mini toolbar window untouched, because the return comes before the window is looked at. That matches what happens today when the tools have run out. I don't want the event to hide things as a side effect, since its contract is only about the showing that was asked for. SourceControl may be null when a request supplies no control, and its summary says so.

Loading a saved layout deserializes a MiniToolbar, and that object starts without subscribers. If the manager adopts the loaded instance, an application will probably have to subscribe again afterwards. Carrying handlers across would belong in the manager, so I leave it, but it should be checked before the event is documented for users.

Tests should pin down that a toolbar with tools and no handler still yields a window, that Cancel yields null, and that an empty toolbar yields null without raising Opening. Others should check the values of SourceControl and IsForContextMenu, and a handler that removes the only tool. For merging, a child handler should be called with the child as sender while merged, be skipped when the parent cancels, and stay silent after DisconnectMergedItems.

@@ -35,6 +35,7 @@
 		private int offsetFromContextMenu = DefaultOffsetFromContextMenu;
 		private MiniToolbarWindow window;
 		private bool inherited;
+		private MiniToolbar mergedChildToolbar;
 
 		#endregion // Member Variables
 
@@ -84,6 +85,15 @@
 
 		#endregion // Constructors
 
+		#region Events
+
+		/// <summary>
+		/// Occurs before the mini toolbar shows. A handler can cancel the showing or change the tools.
+		/// </summary>
+		public event EventHandler<MiniToolbarOpeningEventArgs> Opening;
+
+		#endregion // Events
+
 		#region Properties
 
 		/// <summary>
@@ -216,11 +226,19 @@
 
 		/// <summary>
 		/// A window that shows the mini toolbar at the location, sized to its tools; null when it
-		/// has no tools. <paramref name="showWindow"/> shows it at once.
+		/// has no tools or a handler of <see cref="Opening"/> cancels.
+		/// <paramref name="showWindow"/> shows it at once.
 		/// </summary>
 		internal MiniToolbarWindow CreateMiniToolbarWindow(Point location, bool showWindow, bool isForContextMenu, PopupToolBase contextMenuTool, Control sourceControl)
 		{
 			if (this.toolbarsManager == null || this.Tools.Count == 0)
+				return null;
+
+			MiniToolbarOpeningEventArgs e = new MiniToolbarOpeningEventArgs(sourceControl, isForContextMenu);
+			this.OnOpening(e);
+
+			// A handler may also have taken the last tool away.
+			if (e.Cancel || this.Tools.Count == 0)
 				return null;
 
 			if (this.Window == null)
@@ -275,12 +293,16 @@
 		internal void DisconnectMergedItems()
 		{
 			this.Tools.DisconnectMergedTools();
+			this.mergedChildToolbar = null;
 		}
 
 		internal void MergeMdiChildToolbar(MiniToolbar childMiniToolbar)
 		{
 			if (childMiniToolbar != null)
+			{
 				this.Tools.MergeMdiChildTools(childMiniToolbar.Tools);
+				this.mergedChildToolbar = childMiniToolbar;
+			}
 		}
 
 		internal override void Initialize(object owner)
@@ -332,6 +354,19 @@
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Raises the <see cref="Opening"/> event, here and then on the merged MDI child's mini
+		/// toolbar unless it is already cancelled.
+		/// </summary>
+		protected virtual void OnOpening(MiniToolbarOpeningEventArgs e)
+		{
+			if (this.Opening != null)
+				this.Opening(this, e);
+
+			if (!e.Cancel && this.mergedChildToolbar != null)
+				this.mergedChildToolbar.OnOpening(e);
+		}
+
 		protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
 		{
 			if (propChange.Source == this.settings)
@@ -345,6 +380,9 @@
 
 		protected override void OnDispose()
 		{
+			this.Opening = null;
+			this.mergedChildToolbar = null;
+
 			if (this.window != null)
 			{
 				this.window.Dispose();
@@ -362,6 +400,41 @@
 		}
 
 		#endregion // Methods
+
+		#region MiniToolbarOpeningEventArgs
+
+		/// <summary>
+		/// The arguments of the <see cref="Opening"/> event.
+		/// </summary>
+		public class MiniToolbarOpeningEventArgs : CancelEventArgs
+		{
+			private Control sourceControl;
+			private bool isForContextMenu;
+
+			internal MiniToolbarOpeningEventArgs(Control sourceControl, bool isForContextMenu)
+			{
+				this.sourceControl = sourceControl;
+				this.isForContextMenu = isForContextMenu;
+			}
+
+			/// <summary>
+			/// The control the mini toolbar is about to show for, or null.
+			/// </summary>
+			public Control SourceControl
+			{
+				get { return this.sourceControl; }
+			}
+
+			/// <summary>
+			/// Whether the mini toolbar is about to show with a context menu.
+			/// </summary>
+			public bool IsForContextMenu
+			{
+				get { return this.isForContextMenu; }
+			}
+		}
+
+		#endregion // MiniToolbarOpeningEventArgs
 
 		#region MiniToolbarAccessibleObject
 
